When a datastore's disk is reached through more than one iSCSI adapter, removing its static targets from a host goes wrong. Every target collected for the disk is sent to whichever adapter was matched last. Targets configured on the other adapters are then removed from the wrong device and stay behind. Each static target should be removed from the adapter it is actually configured on.

RemoveInternetScsiStaticTargets(VsDatastore) handles one disk name at a time. For each disk it walks the remote iSCSI entries for that NAA and looks up an HBA by initiator IQN prefix for each entry. It then checks whether the entry's address and target IQN are configured on that HBA and collects matching targets in one list. The HBA, however, is kept in a single variable, removedHba, which each iteration overwrites. After the loop, the whole list goes out in one RemoveInternetScsiStaticTargets call on removedHba.device. The comment there already admits that the HBA is "the last matching entry". That is fine only while every entry of a disk resolves to the same adapter. With multipathing over two initiators, the targets belonging to the first adapter are sent to the second.

Take a disk with two entries. The first has an initiator IQN that resolves to vmhba33, where target T1 is configured. The second resolves to vmhba34, where T2 is configured. Today both pass the configured check against their own HBA, so the list is [T1, T2] and removedHba ends as vmhba34. One call asks vmhba34 to drop T1 and T2. T1 is not on that adapter, so it probably stays on vmhba33, or the whole call is rejected. It is worse when the last entry's target is not configured at all. Then removedHba still points at that last adapter, and even a single valid target is sent to the wrong device. After the fix, vmhba33 receives [T1] and vmhba34 receives [T2], in two calls.

The other option is to issue one removal call per entry right inside the loop. That changes the batching for the common single-adapter case into many calls. I would rather keep batching and group the targets by HBA device. I use a Dictionary of device name to target list, already available from System.Collections.Generic. A separate list records the devices in the order they are first met, so the calls go out in a stable order rather than in dictionary enumeration order. When all entries share one adapter, this gives exactly what happens today: one call with every configured target, in the same order. When no target is configured, no call is made, as before.

The removal still goes through this.StorageSystemMor, and the configured-target check still uses the HBA that the refreshed host reports for each entry, so the lock and the refresh logic stay as they are. An entry whose initiator IQN matches no HBA still fails inside IsExistedInHbaConfiguredStaticTarget, as it does now. Changing that is a separate question. The comment about holding the last matching HBA becomes false and must be rewritten to describe the per-device grouping.

A test should pin down the two-adapter case above: vmhba33 receives only T1 and vmhba34 only T2. It should also cover a disk whose entries all share one adapter, checking that exactly one call carries all its configured targets. Finally, a disk whose last entry is not configured must still send its earlier target to the correct device.

@@ -395,14 +395,14 @@
 
                 foreach (string scsiDiskName in refreshedDatastore.ScsiDiskNames)
                 {
-                    List<Vim25Api.HostInternetScsiHbaStaticTarget> removedTargetList = 
-                        new List<Vim25Api.HostInternetScsiHbaStaticTarget>();
-                    // Holds the HBA of the last matching entry; all targets collected for one disk
-                    // are sent through that single device.
-                    Vim25Api.HostInternetScsiHba removedHba = null;
+                    // Targets are grouped by the HBA device they are configured on, so each removal
+                    // is sent to the adapter that actually holds those targets.
+                    Dictionary<string, List<Vim25Api.HostInternetScsiHbaStaticTarget>> removedTargetsByDevice =
+                        new Dictionary<string, List<Vim25Api.HostInternetScsiHbaStaticTarget>>();
+                    List<string> removedDeviceOrder = new List<string>();
                     foreach (VsRemoteIscsi ri in refreshedHost.GetRemoteIscsiByNaa(scsiDiskName))
                     {
-                        removedHba = refreshedHost.GetIscsiHba(ri.InitiatorIQN);
+                        Vim25Api.HostInternetScsiHba removedHba = refreshedHost.GetIscsiHba(ri.InitiatorIQN);
                         Vim25Api.HostInternetScsiHbaStaticTarget target = new Vim25Api.HostInternetScsiHbaStaticTarget();
 
                         target.address = ri.RemoteHost;
@@ -411,15 +411,23 @@
                         // Only targets already configured on the HBA are sent for removal.
                         if (this.IsExistedInHbaConfiguredStaticTarget(removedHba, target))
                         {
-                            removedTargetList.Add(target);
+                            List<Vim25Api.HostInternetScsiHbaStaticTarget> deviceTargetList;
+                            if (!removedTargetsByDevice.TryGetValue(removedHba.device, out deviceTargetList))
+                            {
+                                deviceTargetList = new List<Vim25Api.HostInternetScsiHbaStaticTarget>();
+                                removedTargetsByDevice.Add(removedHba.device, deviceTargetList);
+                                removedDeviceOrder.Add(removedHba.device);
+                            }
+                            deviceTargetList.Add(target);
                         }
                     }
 
-                    // Nothing is called for a disk without configured targets.
-                    if (removedTargetList.Count > 0)
+                    // Nothing is called for a disk without configured targets; otherwise one call is
+                    // made per HBA device, in the order the devices were first matched.
+                    foreach (string removedDevice in removedDeviceOrder)
                     {
                         this._vsUtil.VimSvc.RemoveInternetScsiStaticTargets(
-                            this.StorageSystemMor, removedHba.device, removedTargetList.ToArray());
+                            this.StorageSystemMor, removedDevice, removedTargetsByDevice[removedDevice].ToArray());
                     }
                 }
             }
